Off Windows, MoveFileEx can destroy data. It deletes an existing target before it tries the move, so a move that then fails leaves the caller without the old file, and moving a file onto itself deletes it. It also overwrites when the replace flag is not passed, and I/O or access failures escape as exceptions where Win32 returns false. Make it follow the Win32 contract: keep the old target if the move fails, replace only when asked, treat a move onto the same path as success, and return false on such failures. Windows behaviour stays as it is.

The non-Windows branch of MoveFileEx does three things in a row once the source is known to exist: it deletes the target if there is one, moves the source, and returns true. The deletion comes first and nothing undoes it. If File.Move then throws, because the disk is full during a copy or the source cannot be read, the old target is already gone and the caller has neither a replaced file nor the previous one.

The sharpest case is a move onto itself. With "/data/a.bin" as both source and target, the first File.Exists passes, the second one passes too, File.Delete removes the only copy, and File.Move throws because its source no longer exists. The new lines compare the full paths first and return true without touching the disk, which is what I expect from Win32 for a rename onto the same name. Comparing full paths also catches "/data/./a.bin" against "/data/a.bin". The comparison is case-sensitive, which is right for the file systems this branch normally meets.

The flags are the second gap. dwFlags is passed on to the native call but ignored here, so a caller passing 0 with an existing target gets it overwritten, where Windows would refuse. Testing the replace bit, 0x1, restores the refusal: flags 0 with an existing target now gives false and both files stay. The caller in CCom.cs passes MOVEFILE_REPLACE_EXISTING | MOVEFILE_COPY_ALLOWED, so its successful replacements still come back true. I leave the copy bit unenforced, since File.Move copies across volumes on its own, and the doc comment should say so.

The third gap is how failure is reported. That caller puts the call straight into an if, so it plainly expects a boolean, yet an IOException or UnauthorizedAccessException flies past it. I turn exactly those two into false. Argument errors, such as a null target name, are programming mistakes and keep throwing. One limit remains: nothing sets a Win32 error code on this branch, so a caller that reads one after false should not trust it here; whether any caller does so still has to be checked.

For the replacement itself I considered File.Replace, but it is meant for files on one volume, and the copy flag suggests that moves between volumes are expected. Moving the new file in under a temporary name first would also work, but it needs its own cleanup for the source. Setting the old target aside in its own directory is simpler: it is a plain rename, it needs no extra space, and it can be reversed by another rename.

So the helper renames the target to a name with a fresh GUID and an .old ending, then moves the source. If that throws, it deletes whatever the failed move left at the target, because an interrupted copy can leave a partial file, renames the old file back, and rethrows so that the outer method returns false. Take an old target holding "v1" and a source holding "v2" whose move fails: today "v1" is lost and an exception surfaces; afterwards the target still holds "v1" and the result is false. When the move succeeds, the target holds "v2" and the result is true, as today.

Some edges remain. If the set-aside file cannot be deleted after a successful move, I ignore that, because the move has happened and false would be a lie; the cost is a leftover .old file. If the restore itself fails, the old content at least survives under that name. There is still a short moment when the target name does not exist, just as there is today between the delete and the move. Anything that scans the target directory could briefly meet the extra file, which is probably harmless but worth checking.

Tests should run off Windows and pin down a plain move, a replacement with flag 0x1 that leaves no .old file behind, flags 0 with an existing target returning false with both contents intact, a move onto itself returning true with the file unchanged, and a missing source returning false. A target that is a directory is an easy way to provoke an IOException and expect false. The restore path needs a source that can be seen but not moved, for instance one in a read-only directory, with the target elsewhere, and the old content checked afterwards.

@@ -1,7 +1,7 @@
 // Windows API calls of the viewer. On Windows they go to user32/kernel32. Elsewhere (Mono on Linux)
 // there is no user32 to carry WM_COPYDATA between processes: SendMessage and IsWindowEnabled go to
 // the message transport stand-in of stubs/WinMsg, MsgWaitForMultipleObjects waits the timeout and
-// MoveFileEx moves with System.IO.
+// MoveFileEx moves with System.IO and keeps an existing target until the move has succeeded.
 using System;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -16,6 +16,11 @@
         /// run.
         /// </summary>
         private static readonly bool _isWindows = Environment.OSVersion.Platform == PlatformID.Win32NT;
+
+        /// <summary>
+        /// The only MoveFileEx flag that the non-Windows branch evaluates; value as in Win32.
+        /// </summary>
+        private const uint MOVEFILE_REPLACE_EXISTING = 0x1;
 
         /// <summary>
         /// Entry points carry a Win suffix so that the public methods can keep the Win32 names and
@@ -56,18 +61,50 @@
         }
 
         /// <summary>
-        /// Off Windows dwFlags is ignored: an existing target is always deleted before the move,
-        /// and a missing source returns false. Exceptions from File.Delete or File.Move reach the
-        /// caller instead of becoming false. On Windows, SetLastError lets the caller read the
-        /// error code after a false result.
+        /// Off Windows an existing target is replaced only with MOVEFILE_REPLACE_EXISTING; the
+        /// other flags are ignored, and File.Move copies across volumes by itself. A missing
+        /// source, an I/O error or denied access returns false, and the old target is put back.
+        /// A move onto the same path succeeds and does nothing. Only on Windows can the caller
+        /// read an error code after a false result (SetLastError).
         /// </summary>
         public static bool MoveFileEx(string lpExistingFileName, string lpNewFileName, uint dwFlags)
         {
             if (_isWindows) return MoveFileExWin(lpExistingFileName, lpNewFileName, dwFlags);
             if (!File.Exists(lpExistingFileName)) return false;
-            if (File.Exists(lpNewFileName)) File.Delete(lpNewFileName);
-            File.Move(lpExistingFileName, lpNewFileName);
-            return true;
+            try
+            {
+                if (Path.GetFullPath(lpExistingFileName) == Path.GetFullPath(lpNewFileName)) return true;
+                if (!File.Exists(lpNewFileName)) File.Move(lpExistingFileName, lpNewFileName);
+                else if ((dwFlags & MOVEFILE_REPLACE_EXISTING) != 0) MoveOverExisting(lpExistingFileName, lpNewFileName);
+                else return false;
+                return true;
+            }
+            catch (IOException) { return false; }
+            catch (UnauthorizedAccessException) { return false; }
+        }
+
+        /// <summary>
+        /// Sets the old target aside in its own directory, so that a failed move can restore it.
+        /// </summary>
+        private static void MoveOverExisting(string source, string target)
+        {
+            string kept = target + "." + Guid.NewGuid().ToString("N") + ".old";
+            File.Move(target, kept);
+            try
+            {
+                File.Move(source, target);
+            }
+            catch
+            {
+                // A move across volumes copies, so a failed one can leave part of the new file.
+                File.Delete(target);
+                File.Move(kept, target);
+                throw;
+            }
+            // The move is done; a leftover old file does not make it a failure.
+            try { File.Delete(kept); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
     }
 }
